When a communication device takes over another map or receives a diff, its members are brought up to date one after another, yet every change is announced at once. A subscriber reacting to the first announcement can therefore read a device that is half old and half new, for instance a fresh id beside a stale connected flag. Announcements raised during a map swap or a diff should reach the owner and field-change subscribers only when the whole device is up to date, still before the call returns, with none lost and in the order they were raised.

The device is a set of members over one map, and four operations touch all of them in a row: UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff. OnChildChanged is where a member reports a change, and today it does two things immediately: it calls Notify on __changeSink, then pushes the member's name into the field-change stream if one exists. Nothing in it knows whether one of those four operations is still under way.

That matters because subscribers run inside the push. In OnDiff, Id_ gets the diff before Connected_ does. If Id_ reports a change from within its own OnDiff, which is probably how these members behave, the handler runs while Connected_ has not yet been given the diff at all. The three swaps have the same shape: _map is replaced first, and then each member is moved across in turn, so an early report finds later members still bound to the previous map.

Take a diff that changes the id from A to B and the connected flag from false to true. Under the present lines the id member reports first, the owner is notified, and "Id" goes out. A handler that reads both properties at that moment sees B together with false, a combination that was never in the document. A second report then goes out for the flag, and only at that point does the pair read B and true. Any handler that acts on the first reading has acted on a state that does not exist.

With the new lines the same diff starts by raising a hold count from zero to one. The report for "Id" arrives at OnChildChanged, finds the count above zero and is stored, and so is the one for "Connected". When OnDiff finishes, the count drops back to zero and the stored names go out in order: notify the owner, publish "Id", notify the owner, publish "Connected". The handler for "Id" now reads B and true.

The obvious alternative is to leave this to subscribers and have them throttle or buffer the stream. I don't want that, because the owner's sink is called directly and has no stream to buffer, and because a time window only guesses at when the device is complete. The operation itself knows exactly when it ends, so that is where the release belongs. I could also silence reports and send one general signal at the end, but WhenFieldChanges carries names, and losing them would break anyone filtering on a field.

I also considered merging repeated names, so that a field reporting twice in one swap is announced once. I leave repeats as they are. The task is about when announcements arrive, not how many there are, and someone may count on one Notify per report. Keeping a plain list and replaying it through the same publishing code retains both the order and the pairing of the owner's call with the stream's.

For the mechanism I prefer a using declaration on the first line of each operation to a try/finally wrapped round every body. It is released when the method's scope ends, which for the swaps is after the old map has been dealt with. So a handler also runs at a point where the previous map is already out of the picture. The hold is a small private struct, because OnDiff may run often and an allocation per diff would be a poor price for this; the list itself is created only when something is actually reported.

It has to be a count rather than a flag. One held operation could end up calling another on the same device, and with a flag the inner one would release everything while the outer is still halfway. With a count, the inner end goes from two to one and returns, and only the outer end publishes.

The field-change stream is read through Volatile, which suggests that more than one thread can be involved, so the count and the list sit behind a lock. Publishing happens after the lock is released, since handlers are foreign code and should not run under it. There is one consequence to accept: a report raised on another thread during a swap is stored and then published by the thread doing the swap. That is still better than letting it through to readers of a half-moved device.

Failures deserve a look too. Today a handler that throws does so from within a member's update, which cuts the swap short and leaves the remaining members behind. Afterwards it throws only once all the work is done; the exception still reaches the caller, though names later in the list are not published. If a member itself throws midway, the using declaration still releases the hold, so what was already reported goes out and the device does not stay silent for good. A handler that causes a further change during the replay gets it published right away, ahead of names still waiting, which is harmless because the device is complete by then.

Outside these four operations nothing is held: a single property being set finds the count at zero and is published immediately, as now. Callers obtain this device through ValuesFactory as an ICommunicationDeviceLocal, and neither its construction nor the signatures of the four operations change. The summaries on those operations and the opening description should mention the delay, since the text there otherwise suggests that reports pass straight through.

A test should feed one diff that changes both the id and the connected flag, read both properties inside the subscription, and require the new pair on every announcement, with the names in the order the members raised them. A second should do the same through UpdateMap and check that everything has arrived by the time the call returns. I would add one where a subscriber throws during a swap and a later single change is still announced, because a count that never returned to zero would show up exactly there.

@@ -5,13 +5,16 @@
  * HardwareTypeFactory. Map swaps, diffs, parent connection and disposal are forwarded to all seven
  * members in declaration order. ReleaseLinkedDisposables additionally reaches into the collection
  * and the union, the two members that hold child entities. Member changes come back through
- * OnChildChanged to the owner's sink and to WhenFieldChanges.
+ * OnChildChanged to the owner's sink and to WhenFieldChanges. Changes raised during a map swap or
+ * a diff are held back until every member has been brought up to date, then published in the order
+ * they were raised.
  */
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -25,10 +28,12 @@
         public LoroMap LoroMap => _map;
         /// <summary>
         /// All seven members are rebound to the new map before the old one is disposed. If the same
-        /// map instance is passed in, it is kept and not disposed.
+        /// map instance is passed in, it is kept and not disposed. Member changes raised by the
+        /// swap are published once it is complete, before this method returns.
         /// </summary>
         public void UpdateMap(LoroMap value)
         {
+            using var hold = HoldChanges();
             var old = _map;
             _map = value;
 
@@ -44,10 +49,12 @@
                 old.Dispose();
         }
         /// <summary>
-        /// Same swap, calling UpdateMapOnInternalMapUpdate on each member.
+        /// Same swap, calling UpdateMapOnInternalMapUpdate on each member. Changes are held back
+        /// in the same way.
         /// </summary>
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
         {
+            using var hold = HoldChanges();
             var old = _map;
             _map = value;
 
@@ -63,10 +70,11 @@
                 old.Dispose();
         }
         /// <summary>
-        /// Same swap, calling WriteInto on each member.
+        /// Same swap, calling WriteInto on each member. Changes are held back in the same way.
         /// </summary>
         public void WriteInto(LoroMap value)
         {
+            using var hold = HoldChanges();
             var old = _map;
             _map = value;
 
@@ -154,9 +162,11 @@
         }
         /// <summary>
         /// Each member receives the same path and diff; no filtering by key happens here.
+        /// Member changes are published after the last member has seen the diff.
         /// </summary>
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
+            using var hold = HoldChanges();
 
             Id_.OnDiff(path, diff);
             Connected_.OnDiff(path, diff);
@@ -197,7 +207,75 @@
             __changeSink.Attach(sink, name);
         }
 
+        private readonly object _changeGate = new();
+        private List<string> _heldChanges;
+        private int _changeHolds;
+
+        /// <summary>
+        /// Publishes the change at once, or stores the name while a map swap or a diff is still
+        /// being handed to the members.
+        /// </summary>
         public void OnChildChanged(string name)
+        {
+            lock (_changeGate)
+            {
+                if (_changeHolds > 0)
+                {
+                    _heldChanges ??= new();
+                    _heldChanges.Add(name);
+                    return;
+                }
+            }
+
+            PublishChange(name);
+        }
+
+        /// <summary>
+        /// Holds may nest; the stored names are published when the outermost one is disposed.
+        /// </summary>
+        private ChangeHold HoldChanges()
+        {
+            lock (_changeGate)
+            {
+                _changeHolds++;
+            }
+
+            return new ChangeHold(this);
+        }
+
+        private void ReleaseChanges()
+        {
+            List<string> held;
+            lock (_changeGate)
+            {
+                if (--_changeHolds > 0)
+                    return;
+
+                held = _heldChanges;
+                _heldChanges = null;
+            }
+
+            if (held == null)
+                return;
+
+            // Subscribers run outside the lock.
+            foreach (var name in held)
+                PublishChange(name);
+        }
+
+        private readonly struct ChangeHold : IDisposable
+        {
+            private readonly CommunicationDeviceLocal _owner;
+
+            public ChangeHold(CommunicationDeviceLocal owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() => _owner.ReleaseChanges();
+        }
+
+        private void PublishChange(string name)
         {
             // Notifies the owner's sink, then publishes the member name when a field-change stream
             // exists.
